The Registered Devices dialog gives no explanation when there is nothing to show. If the tenant has no devices, or the device list is missing, the window opens as an empty tab strip with only a Close button. That looks broken rather than empty. Likewise, a syslog device with no configured events shows a bare column header with nothing under it. Both cases should state plainly that nothing is configured. The rest of the view should stay exactly as it is today, including the tab titles, layout and colours for devices and events that do exist.

Today CreateContent builds one tab per entry in tenantSettings.devices, and only inside a null check. When the list is null, the loop never runs and tabDevices keeps no pages. The same happens when the list is present but empty. The dialog then shows a blank tab control above the Close button. In the syslog branch, the header row of "Message Id", "Event/Message" and "Enabled" is always placed at y=120. The event rows come from a foreach over dev.syslogEventSetting.events, so an empty event list leaves the header alone with nothing under it. Neither case is an error, but neither tells the user why the area is blank.

I want one small piece of behaviour: a visible message in each empty state. I don't want to restructure the form. The cleanest signal for "no device tabs were built" is the loop counter i, which the method already keeps. After the null check and the loop, i is still 0 when there is no list at all and also when the list is empty. A single test after the block covers both cases. I prefer this to checking devCount, because that number comes separately from GetDeviceCountTenant and only sizes the label arrays. It is not what actually produces pages. I also prefer it to querying the list's length, because the code only ever enumerates devices.

The syslog case follows the same reasoning. j counts the event rows actually drawn, so j == 0 after the inner foreach means nothing was placed under the header. I could test eventListCount instead, but that is a separate count from the settings service. If it ever disagreed with the events list, the message would show or hide for the wrong reason. Keying on j ties the message to what is on screen.

Both messages need the same kind of label: left-aligned, auto-sized, in the shared Arial 9 font, added to a given page at a given point. Every label in the method is built with the same five or six property assignments. Writing that out twice more would add noise, so I'll add a small private static helper that takes the page, text, position and font. It also sets the fore colour to SystemColors.GrayText, so the note reads as a status line and is not mistaken for a data value beside the green "Yes" and red "No" labels. I'm not using a message box: the content is built in the constructor, and a modal popup before the dialog even appears would be worse than a quiet in-place note.

The placeholder tab for the no-devices case gets the title "Devices" and the same SystemColors.Control background as real device tabs. The message sits at (20, 20), where "Device Name:" would normally appear. The syslog note goes at (20, 140), the first event row position directly under the header. No existing row moves, because the note only appears when there are no rows.

Example: a tenant whose devices list is null. Today the form opens with zero tab pages. With the change it opens with one tab, "Devices", holding the grey text "No devices are registered for this tenant." An empty list behaves the same way. A syslog device whose events list is empty currently shows its four base rows and the header at y=120. It will now also show "No syslog events configured." at y=140. A syslog device with three events is unchanged: rows at y=140, 160 and 180, no extra label. ICMP_PING devices never enter the syslog branch, so they are untouched.

Two comments become false and need mending. The comment above the null check says the tab control stays empty with no device list. The header comment describes only ping settings or a syslog table per tab. Both should describe the new empty-state messages. Nothing is written to the settings service, and the tab titles "Device-1" onward keep their numbering because the placeholder is added only when i is 0.

A test should build the form with a settings service that returns null devices and assert exactly one tab page titled "Devices" containing the message label. It should repeat this with an empty list. For a non-ICMP device with no events, the tab should hold the eight base labels, the three header labels and the one message label, so twelve controls. With one or more events there should be no message label, and the control count should match today's.

@@ -4,8 +4,9 @@
  * layout that creates the tab control and Close button, then calls CreateContent. CreateContent
  * reads tenant settings and counts from the service and adds one tab of labels per device. Each
  * tab shows name, IP, communication type and enabled state, then either three ping settings for
- * ICMP_PING devices or a table of syslog events for any other type. Nothing is written back to the
- * settings service.
+ * ICMP_PING devices or a table of syslog events for any other type. A syslog device without events
+ * gets a "No syslog events configured." row, and a tenant without devices gets a single tab saying
+ * so. Nothing is written back to the settings service.
  */
 using Microsoft.Extensions.Logging;
 
@@ -67,8 +68,8 @@
         // One font instance is shared by every label the method creates.
         Font ft = new Font("Arial", 9.0f);
         int i = 0;
-        // With no device list the tab control stays empty and the form shows only the Close
-        // button.
+        // With no device list, or an empty one, the loop below adds no pages; a single
+        // placeholder tab is added after it so the form never shows a bare tab control.
         if (tenantSettings.devices is not null)
         {
             foreach (Device dev in tenantSettings.devices)
@@ -256,11 +257,42 @@
                         tabDevice.Controls.Add(lblSyslogEnabled[j]);
                         j++;
                     }
+
+                    // A syslog device with no events would otherwise show only the header row;
+                    // say so explicitly in the first event row position.
+                    if (j == 0)
+                    {
+                        AddMessageLabel(tabDevice, "No syslog events configured.", 20, 140, ft);
+                    }
                 }
 
                 i++;
             }
         }
+
+        // i is still 0 when the device list is null or empty.
+        if (i == 0)
+        {
+            TabPage tabEmpty = new TabPage("Devices");
+            tabEmpty.BackColor = SystemColors.Control;
+            tabDevices.TabPages.Add(tabEmpty);
+            AddMessageLabel(tabEmpty, "No devices are registered for this tenant.", 20, 20, ft);
+        }
+    }
+
+    /// <summary>
+    /// Adds a grey, left-aligned status label to a tab, used for the empty-state messages.
+    /// </summary>
+    private static void AddMessageLabel(TabPage page, string text, int x, int y, Font font)
+    {
+        Label lbl = new Label();
+        lbl.Text = text;
+        lbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        lbl.AutoSize = true;
+        lbl.Font = font;
+        lbl.ForeColor = SystemColors.GrayText;
+        lbl.Location = new System.Drawing.Point(x, y);
+        page.Controls.Add(lbl);
     }
 
     /// <summary>
